When a raid battle ends, the scene moves to the ending as soon as the camera animation stops, even if a right-team hero is still partway through a motion, so the motion gets cut off. Let a raid scene be configured to give those motions a limited amount of extra real time to finish. A motion that never ends must not block the ending, and scenes that configure nothing must behave as they do now.

WaitForAnimationEnd already looks at the right team on every pass: it fetches each hero's actor and tests whether a non-idle animation is playing. The result goes nowhere, because the break only leaves the foreach. The sole condition that ends the outer loop is the camera holder's animation having stopped. The local time is no help either: it grows by Time.fixedDeltaTime each frame and nothing reads it. So the scene inspects hero motion and then ignores it, and a hero in mid-swing is cut off when BattleState becomes ShowEnding.

The natural step is to give both leftovers a job. I record the hero test in a local flag, and once the camera has stopped I let that flag hold the transition until a limit is reached. The limit is a serialized float, heroMotionWaitLimit, with a default of zero. One number is enough, since zero already means "do not wait for heroes" and a separate on/off switch could only contradict it. Simply making the hero test block the loop would be shorter, but it would change the pace of every raid and could hang on a looping motion. SceneBattlePrologueRaid derives from this class, so it inherits the setting and, at the default, keeps its present timing.

The clock needs care. Time.fixedDeltaTime is the physics step, not the length of a frame, so adding it once per frame does not measure seconds. Game time is probably paused during this phase too, so a scaled delta could stand still and the limit might never arrive. I use Time.unscaledDeltaTime and count only on passes where the camera has stopped; otherwise a long camera animation would use up the allowance before the heroes got any of it. If the pause also freezes actor animation, the limit still ends the wait, but whether motions really advance in that phase has to be checked in a running scene before anyone picks a value.

Take a stopped camera and a hero in a non-idle motion. Today the loop breaks on that pass. With the limit at 0, time is 0 and the check time >= heroMotionWaitLimit holds, so it still breaks on the same pass without yielding. With the limit at 2 and a motion that lasts another half second, the loop yields until the flag comes back false, then ends. With a motion that loops forever, it ends after roughly two seconds, give or take a frame. While the camera is still playing, the heroes make no difference in any of these cases.

A negative limit acts like zero, as time is never below it. Actors that come back null are still skipped and so never delay the ending. A test should pin down the immediate transition at the default, the early finish when motion ends before the limit, the forced finish when it does not, and that camera time does not count against the allowance. The method comments say heroes never hold up the transition, so they have to be reworded as well.

@@ -22,6 +22,13 @@
 {
     #region Fields
     protected BattleRaidUIComponent uiComponent;
+
+    /// <summary>
+    /// Longest time, in real seconds after the camera animation stops, that right-team heroes
+    /// still in a non-idle motion may delay the ending. Zero or less does not wait for them.
+    /// </summary>
+    [SerializeField]
+    protected float heroMotionWaitLimit = 0.0f;
     #endregion
 
     #region Public properties
@@ -127,15 +134,17 @@
     }
 
     /// <summary>
-    /// Each frame this checks whether the camera animation is still playing, and it moves to
-    /// the ending once it stops. The break in the inner loop only leaves the hero loop, so the
-    /// heroes' start motions never hold up the transition.
+    /// Each frame this checks whether the camera animation is still playing. Once it stops,
+    /// right-team heroes in a non-idle motion can hold up the ending for at most
+    /// heroMotionWaitLimit seconds; with the default of zero they never do.
     /// </summary>
     IEnumerator WaitForAnimationEnd()
     {
+        // Real time spent waiting for hero motions after the camera animation has stopped.
         float time = 0.0f;
         while (true)
         {
+            bool isHeroMoving = false;
             var heroes = LogicComponent.Battle.RightTeam.Members;
             foreach (var hero in heroes)
             {
@@ -143,15 +152,24 @@
                 if (actor == null)
                     continue;
                 if (actor.IsAnimationPlaying && !actor.IsIdleAnimationPlaying)
+                {
+                    isHeroMoving = true;
                     break;
+                }
             }
 
             // Polls once per frame until the main camera holder's animation stops; if it has
-            // already stopped, ShowEnding is set on the first pass without yielding.
+            // already stopped and no hero is waited for, ShowEnding is set on the first pass
+            // without yielding.
             if (!CameraComponent.CameraController.MainCameraHolder.cameraAnimation.isPlaying)
-                break;
-
-            time += Time.fixedDeltaTime;
+            {
+                if (!isHeroMoving || time >= heroMotionWaitLimit)
+                    break;
+
+                // Unscaled, so the limit is reached even while game time stands still.
+                time += Time.unscaledDeltaTime;
+            }
+
             yield return null;
         }
         BattleState = BattleState.ShowEnding;
